On a side-story level, a bomb press is booked differently depending on how it is paid for. When the bomb turns into a hint and costs 60 diamonds, it is neither counted nor saved as a bomb use, and several paid presses never reach the player's behaviour record. Every paid bomb should be counted, saved and recorded the same way. Prices and plain hints stay unchanged.

A bomb press can end in four paid outcomes: it either clears useless letters or reveals a hint, and either a free bomb or 60 diamonds pays for it. Each outcome does its own bookkeeping, and the copies disagree. Clearing letters with a free bomb raises useBombCount, saves, and calls RecordUseBomb. Clearing them with diamonds raises the count and saves, but never calls RecordUseBomb. Revealing a hint with a free bomb also counts and saves without recording. Revealing one with diamonds only calls DisplayHint and SubDiamond, so as a bomb use it leaves no trace at all.

The last case matters most. Take isBomb true, no free bombs, 130 diamonds and a useBombCount of 0. Today the player ends with 70 diamonds, the count is still 0, and this branch saves nothing. The same press paid with a free bomb ends with a count of 1 and a save. The count probably also decides how strong the next letter-clearing bomb is, so two players who have each used one bomb can get different results afterwards. With the new behaviour the diamond press also ends at 70 diamonds, but the count is 1, progress is saved and the use is recorded.

I want the three steps that define a bomb use, which are the count, the save and the behaviour record, to live in one small method that all four paid outcomes call. Filling in the missing calls branch by branch would also work, but separate copies are exactly how these drifted apart. What belongs to one kind of payment stays in its branch: hud.OnFreeBombUsed only makes sense when a free bomb goes, and the "free" analytics event keeps its present place and text. I don't add a matching event for diamonds, since that would be a new reported value nobody needs for this fix.

OnHintClick also serves plain hints, where isBomb is false. Those must not count as bombs, so the diamond branch does the bookkeeping only when isBomb is true. A plain hint with 130 diamonds still ends at 70 with the count untouched. The shop branches spend nothing and therefore record nothing. In the free-bomb letter-clearing branch, RecordUseBomb now runs just before the HUD update instead of just after it; the two look independent, though it is worth confirming that the HUD call does not read that record. Two comments also become false, the one saying only the free-bomb branch records use and the one on OnHintClick about not saving, so they need rewording.

A test should run all four paid outcomes from a count of 0 and expect a count of 1, one save and one recorded bomb use from this bookkeeping each time. It should also check that a diamond-paid plain hint leaves the count at 0 and records no bomb, and that 59 diamonds with no free bomb opens the shop with nothing counted. RecordUseBomb will now be called more often, so whatever consumes that record still has to be checked for assumptions about free bombs only.

@@ -625,24 +625,21 @@
             wrongLetterNum = 1;
         }
         string wrongLet = wrongLetter.Substring(0, wrongLetterNum);
-        // Payment order: a free bomb, then 60 diamonds, then the shop. Only the free-bomb branch
-        // updates the HUD and records bomb use.
+        // Payment order: a free bomb, then 60 diamonds, then the shop. Both paid branches record
+        // the bomb use; only the free-bomb branch updates the HUD.
         if(CurrencyManager.GetFreeBombCount() > 0)
         {
             operatingZone.SetUserlessLetters(wrongLet, true);
             CurrencyManager.SubFreeBomb();
-            progressInfo.useBombCount++;
-            GameData.SaveSideProgress();
+            RecordBombUse();
             hud.OnFreeBombUsed();
-            UserBehaviour.Instance.RecordUseBomb(currentLevelOrder, Story.stickman);
             Reg.PlatformAPI.ReportEvent("side_story", "bomb", "free");
         }
         else if (CurrencyManager.DiamondCount >= 60)
         {
             operatingZone.SetUserlessLetters(wrongLet, true);
             CurrencyManager.SubDiamond(60);
-            progressInfo.useBombCount++;
-            GameData.SaveSideProgress();
+            RecordBombUse();
         }
         else
         {
@@ -650,14 +647,25 @@
         }
     }
 
+    /// <summary>
+    /// Bookkeeping for every paid bomb press, whether a free bomb or diamonds paid for it and
+    /// whether it removed letters or revealed a hint.
+    /// </summary>
+    void RecordBombUse()
+    {
+        progressInfo.useBombCount++;
+        GameData.SaveSideProgress();
+        UserBehaviour.Instance.RecordUseBomb(currentLevelOrder, Story.stickman);
+    }
+
     void OnHintClicked(AppEvent<Vector3> evt)
     {
         OnHintClick();
     }
 
     /// <summary>
-    /// isBomb only lets a free bomb pay. A plain hint goes straight to diamonds, and the diamond
-    /// branch does not save progress here.
+    /// isBomb lets a free bomb pay and makes either payment count as a bomb use. A plain hint goes
+    /// straight to diamonds, and does not save progress here.
     /// </summary>
     void OnHintClick(bool isBomb = false)
     {
@@ -676,14 +684,17 @@
         {
             DisplayHint(isBomb);
             CurrencyManager.SubFreeBomb();
-            progressInfo.useBombCount++;
-            GameData.SaveSideProgress();
+            RecordBombUse();
             hud.OnFreeBombUsed();
         }
         else if (CurrencyManager.DiamondCount >= 60)
         {
             DisplayHint(isBomb);
             CurrencyManager.SubDiamond(60);
+            if (isBomb)
+            {
+                RecordBombUse();
+            }
         }
         else
         {
